When a contact link in the trial reminder dialog fails to open, the user sees nothing at all, as if the click had been ignored. Tell the user that it failed and show the address behind the link, so they can still reach sales or support by hand.

Both link handlers end in the same kind of catch block: it takes any exception and passes its message to Trace.WriteLine, and that is all. A trace line helps a developer with a listener attached, but the person who clicked gets no sign that anything went wrong. These links are there to get someone in touch, so a silent failure, probably most often a machine with no usable browser or mail program, hits exactly when the address is needed.

I keep the trace line in each handler and follow it with a call to one shared method that shows a message box with the address. Rethrowing would turn a minor nuisance into an unhandled error, and writing the box out twice would let the two texts drift apart. The method takes the address from the link's LinkData rather than from anything computed in the try block, because a local declared there is out of scope in the catch. It should also be the plain address, although I still have to check how each link is filled. The box is owned by the dialog and uses its title as caption.

Take a click where the launch throws with the message "Access is denied". Today the only result is a trace line ending in that text. With the change the same trace line is written, and then a box says "The link could not be opened. You can use this address instead:" with the link's address on the next line. If LinkData is null, not a string or empty, there is nothing useful to offer, so the method returns quietly and the result is the trace line alone, as now.

A click that succeeds never enters the catch, so it shows no box. The code that sets AuthToken on the dialog needs no change. A test should pin down that a failed launch shows the address from either label, that a link without data shows no box, and that the dialog stays open afterwards.

@@ -524,6 +524,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("RemindTrialUserDialog.ContractEvmeDexSupportLabel_LinkClicked: exception occurred: " + ex.Message);
+                ShowLinkAddress(e.Link);
             }
         }
 
@@ -547,7 +548,25 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("RemindTrialUserDialog.ContractEvmeDexSupportLabel_LinkClicked: exception occurred: " + ex.Message);
-            }
+                ShowLinkAddress(e.Link);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address behind a link that could not be opened, so that the user can still use it by hand.
+        /// </summary>
+        /// <param name="link">Link that could not be opened.</param>
+        void ShowLinkAddress(LinkLabel.Link link)
+        {
+            string address = link.LinkData as string;
+            if (string.IsNullOrEmpty(address)) return;
+
+            MessageBox.Show(
+                this,
+                "The link could not be opened. You can use this address instead:" + Environment.NewLine + address,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
